Each end-of-run result row writes its value in one step, so a large amount lands on screen with no build-up and the results read like a static table. Give designers a per-row setting, in seconds, that makes amounts run up from zero to their value while the game is playing, even when it is paused. The level reached and the XP multiplier are not amounts and should still appear at once. With the setting left at zero every row must look as it does today, editor previews must not animate, and the final text must always be the one shown now.

Initialize ends with a single assignment: it formats resultValue with the row's format string and puts it in valueLabel. That is the only moment the value is presented, so whatever the row holds appears complete in one frame. For a screen whose purpose is to reward a run, that is a flat way to show a total, and nothing on the component lets a designer change it. The serialized fields are three widget references and no timing at all.

The need is therefore a presentation option on the row itself. The row already owns the value, its format string and the label, so it has everything a count-up requires. Putting the effect in the menu that lays the rows out would mean handing raw values and formats outside this class, and ResultData is a private type. I prefer to keep it here, as one float in seconds that defaults to zero.

The zero default matters for compatibility. An existing prefab has no stored number for the new field, so it takes the initializer, and zero means the row goes straight to the same string.Format call as now. The results menu sizes its grid cells from the template's Size, which comes from boundsWidget.localSize; I leave that alone, so the layout does not depend on what the label shows at any instant.

Not every row should count. The level row returns a string: the level index plus one, with a "+" appended for Campaign_Plus. Text such as "3+" cannot be scaled, and even the plain "3" is an ordinal, not a sum. The multiplier is a number, but sweeping from 0.00 up to 1.50 would briefly claim factors the player never had. So ResultData gets a flag saying whether its value is an amount. It defaults to true, and those two rows pass false by name.

I consider inferring this from the runtime type of the value instead. That would catch the string, but it would not separate a multiplier from a total, and it would tie a presentation choice to an accident of how the function returns its result. The flag states the intent where the row is declared. I still keep one type check, for IConvertible, because the functions return object and the scaling goes through Convert. A numeric type without that interface is simply shown at once instead of throwing.

For driving the effect, a coroutine is the obvious alternative. Starting one on an inactive game object is an error in Unity, though, and a menu may well fill its rows before it becomes visible; I have not confirmed the order here. Update has no such trouble: Initialize records the target, the label starts at zero, and the count moves once the row is active. If the row is hidden halfway, the count waits and resumes later.

The clock has to be unscaled. An end-of-run screen probably appears with the game paused or slowed, and with a time scale of zero the ordinary delta time would leave the label stuck at its first value. Time.unscaledDeltaTime avoids that. The cost is that one long frame can swallow part of a short count, which is harmless because the end state is the same.

Partial values need care with types, since the format string is applied to whatever object it is given. If I passed a raw double to a plain "{0}", the label would flicker with long fractions. So I scale the target as a double, truncate it, and convert it back to the target's own type before formatting. Truncating instead of rounding also means a positive amount never shows its final figure before the count is really over.

The last step does not use the scaled copy at all. Once the elapsed time reaches the duration, the label gets the stored target through the row's own format, which is exactly what Initialize writes today. No easing or conversion error can leak into the number the player ends up reading. This comparison also protects the division: a partial value is only computed when elapsed time is below the duration, and since elapsed time is never negative the duration is then above zero.

Take an amount of 10 with the format "{0}". At present the label reads "10" as soon as Initialize returns, and with a duration of zero it still does. With a duration of 2 it reads "0" when Initialize returns. After one second the progress is 0.5, the ease-out turns that into 0.75, the scaled value is 7.5, and the label reads "7". At two seconds it reads "10". A multiplier of 1.5 under "{0:N2}" reads "1.50" immediately in both cases, given a culture with a decimal point.

Calling Initialize again on the same row is the case most likely to go wrong. If an earlier count were still running, Update would overwrite the new text with the old target a frame later. Clearing the running count as the first thing Initialize does covers every way out of the method, including the unknown type that is supposed to keep an empty value. A fresh count then starts from zero elapsed time.

Outside play mode the value is a random integer for previewing, and Update does not normally run there, so a count begun in the editor would leave the preview frozen at zero. The decision to count therefore also requires Application.isPlaying. The file's opening comment describes how the value is produced and displayed, so it should mention the count-up as well.

A play mode test should pin down a few things: with zero duration the label is final right after Initialize; with a positive duration an amount starts at zero, never decreases, and ends on the same text as the zero-duration row; the level and multiplier rows are final at once whatever the duration. It should also run with Time.timeScale at zero, and re-initialize a row mid-count with another type to check that the first target never comes back.

@@ -2,7 +2,8 @@
  * Shows one end-of-run result row. Initialize picks, by result type, a localized caption, a format
  * string and a function that reads the value from the first player, then writes both labels. An
  * unknown type logs an error and shows the enum name with an empty value. Outside play mode the
- * value is a random integer, so the row can be previewed in the editor.
+ * value is a random integer, so the row can be previewed in the editor. With a count-up duration
+ * set, amounts run up from zero in play mode before they settle on that same final text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
 		public string description;
 		public string format;
 		public Func<RRPlayer,object> valueFunc;
-
-		public ResultData(string description, string format, Func<RRPlayer,object> valueFunc) {
+		/// <summary>
+		/// True for amounts, which may run up from zero; false for values that only make sense whole.
+		/// </summary>
+		public bool countsUp;
+
+		public ResultData(string description, string format, Func<RRPlayer,object> valueFunc, bool countsUp = true) {
 			this.description = description;
 			this.format = format;
 			this.valueFunc = valueFunc;
+			this.countsUp = countsUp;
 		}
 	}
 	#endregion
@@ -33,15 +39,27 @@
 	[SerializeField] private UIWidget boundsWidget = null;
 	[SerializeField] private UILabel descriptionLabel = null;
 	[SerializeField] private UILabel valueLabel = null;
+	[Tooltip("Seconds an amount takes to count up from zero in play mode. 0 shows it at once.")]
+	[SerializeField] private float countUpDuration = 0f;
 
 	/// <summary>
 	/// Maps each result type to its row data; the table is built anew on every Initialize call.
 	/// </summary>
 	private Dictionary<GameModeDataContainer.PlaythroughResultType, ResultData> resultFuncs;
 
+	/// <summary>
+	/// The row that is counting up right now, or null when the value label is final.
+	/// </summary>
+	private ResultData countUpData;
+	private object countUpTarget;
+	private float countUpElapsed;
+
 	public Vector2 Size => this.boundsWidget.localSize;
 
 	public void Initialize(GameModeDataContainer.PlaythroughResultType resultType) {
+		// A count still running from an earlier call must not overwrite the new text.
+		this.countUpData = null;
+
 		this.resultFuncs = new Dictionary<GameModeDataContainer.PlaythroughResultType, ResultData>() {
 			{
 				GameModeDataContainer.PlaythroughResultType.LevelReached,
@@ -54,7 +72,8 @@
 						return (RRGameMode.Current.GameType == RRGameMode.Type.Campaign_Plus) ?
 							(RRGameMode.Current.CurrentLevelIndex + 1) + "+" :
 							(RRGameMode.Current.CurrentLevelIndex + 1).ToString();
-					}
+					},
+					countsUp: false
 				)
 			},
 			{
@@ -97,7 +116,8 @@
 					player => {
 						// Shown with two decimals under "{0:N2}", so 1.5 reads "1.50".
 						return player.stats.ExperienceMultiplier;
-					}
+					},
+					countsUp: false
 				)
 			},
 			{
@@ -134,6 +154,57 @@
 			resultValue = UnityEngine.Random.Range(0, 1000);
 		}
 
+		if (this.ShouldCountUp(resultData, resultValue)) {
+			this.countUpData = resultData;
+			this.countUpTarget = resultValue;
+			this.countUpElapsed = 0f;
+			this.ShowPartialValue(0f);
+			return;
+		}
+
 		this.valueLabel.text = string.Format(resultData.format, resultValue);
 	}
+
+	private void Update() {
+		if (this.countUpData == null) {
+			return;
+		}
+
+		// Unscaled time, so the count also runs while the game is paused.
+		this.countUpElapsed += Time.unscaledDeltaTime;
+		if (this.countUpElapsed < this.countUpDuration) {
+			this.ShowPartialValue(this.countUpElapsed / this.countUpDuration);
+			return;
+		}
+
+		// The target itself is written last, so scaling cannot alter the final text.
+		this.valueLabel.text = string.Format(this.countUpData.format, this.countUpTarget);
+		this.countUpData = null;
+		this.countUpTarget = null;
+	}
+
+	/// <summary>
+	/// Only amounts that Convert can scale count up, and only in play mode with a duration set.
+	/// </summary>
+	private bool ShouldCountUp(ResultData resultData, object resultValue) {
+		return Application.isPlaying &&
+			this.countUpDuration > 0f &&
+			resultData.countsUp &&
+			resultValue is IConvertible;
+	}
+
+	/// <summary>
+	/// Writes the part of the target reached at the given progress, from 0 to 1.
+	/// </summary>
+	private void ShowPartialValue(float progress) {
+		// Ease out: fast at first, slower towards the end. Half the time gives 0.75.
+		double remaining = 1.0 - progress;
+		double eased = 1.0 - remaining * remaining;
+
+		// Truncated, so the final amount does not show early, then converted back to the target's
+		// own type, so the format string treats it like the final value.
+		double partial = Math.Truncate(Convert.ToDouble(this.countUpTarget) * eased);
+		object partialValue = Convert.ChangeType(partial, this.countUpTarget.GetType());
+		this.valueLabel.text = string.Format(this.countUpData.format, partialValue);
+	}
 }
